A car waiting at a crossing can be passed over indefinitely. It is refused while a car on the crossing is in its way, yet cars that arrive later are let in without regard to it, so steady cross traffic can starve it, most visibly at crossings without lights. Please add a per-crossing option, off by default, that makes a car also give way to conflicting cars that have waited longer. Cars held at a red light must not hold up others this way. With the option on, the car reported as being waited for may itself still be waiting.

CanEnter decides admission in two steps. First comes the light: with useLights set and no green for the side, only a right turn under allowsGoRightOnRed gets past. Then the car is compared with every entry of carsOnCrossroad, and the first one for which Conflicts is true becomes its WaitingFor and refuses it. Nothing in that decision looks at waitingCars. A car that has just arrived is judged exactly like one that has stood there for a minute, so being first in the queue gives no claim on the crossing.

Take a crossing with useLights false, where A is on the crossing, B waits because it conflicts with A, and C arrives. C conflicts with B but not with A; two cars going straight from opposite sides, with B crossing both, are probably such a case. Today C is compared with A only, so CanEnter returns true and carsOnCrossroad becomes A and C. When A leaves, B is still refused, now because of C. If another car like A arrives before C is gone, the same thing repeats, and B has no bound on its wait.

The queue already holds what I need. IsCrossroadFree appends a refused car to the end of waitingCars, and only if it is not in there yet, so asking again does not cost a car its place. The list therefore reads as order of arrival without timestamps or a second collection. I want a short comment at that spot, because the order now carries meaning and somebody could otherwise insert elsewhere in good faith.

With the option on, a car that passes the light and the cars on the crossing is also compared with the waiting cars ahead of it. The walk stops at the car itself if it is queued, and covers the whole list if it has just arrived. In the example C now meets B, Conflicts is true, C gets B as WaitingFor and is refused, leaving B and C queued. Once A is gone, B is at index 0, has nobody ahead, and enters. Because a car only ever yields to entries before its own, two waiting cars cannot hold each other up.

Lights need care. If every earlier car counted, one standing at red would block the side that has green, and the crossing would stall for that phase. So an earlier car counts only if its side has green or the crossing runs without lights. That also settles right turns on red: a car waiting to turn on red gives no claim over cars with green, while it still yields to a longer-waiting conflicting car that does have green. With useLights true and B at red, C enters just as it does today.

A simpler rule would be to admit only the head of the queue. That would hold back cars whose ways do not touch and would jam as soon as the head stands at red, so I prefer to reuse Conflicts for the waiting cars too. Since both comparisons then end in setting WaitingFor and refusing, I put that in one small helper, and the green-or-no-lights question in another, so the light test at the top and the queue test cannot drift apart.

The option is a public bool next to useLights and defaults to false, so crossings already placed in scenes keep admitting cars as they do now. What a reader of WaitingFor can notice with it on is that the car named there may be queued and not on the crossing. Any code that assumes otherwise has to be checked. NewTrafficCarState holds a TrafficCrossing, so rewinding probably touches these lists as well, and whether it keeps the queue order deserves a look.

Tests should pin the A, B, C case with the option off and on, the same case with B at red, a right turner on red queued ahead of a conflicting car with green, and a queued car that asks again and keeps its place. A later car that conflicts with nobody ahead should still enter at once.

@@ -9,6 +9,7 @@
     /// TrafficManager (Top and Bottom get green first, then Left and Right) and admits cars: a car
     /// enters when its light is green, or it turns right on red where allowed, and no car on the
     /// crossing drives across its way. Cars refused wait in waitingCars until they may enter.
+    /// With keepArrivalOrder a car also gives way to cars that have waited longer.
     /// </summary>
     public class TrafficCrossing : MonoBehaviour
     {
@@ -17,6 +18,11 @@
         /// </summary>
         public Vector2 connectionRange = new Vector2(20, 20);
         public bool useLights = true;
+        /// <summary>
+        /// When set, a car does not enter ahead of a car that has waited longer, if their ways
+        /// cross and the light of the longer waiting car is green (or there are no lights).
+        /// </summary>
+        public bool keepArrivalOrder = false;
 
         public List<TrafficCarBehaviour> carsOnCrossroad = new List<TrafficCarBehaviour>();
         public List<TrafficCarBehaviour> waitingCars = new List<TrafficCarBehaviour>();
@@ -56,6 +62,7 @@
                 return true;
             }
 
+            // Always added at the end: keepArrivalOrder takes the list as the order of arrival.
             if (!waitingCars.Contains(car))
                 waitingCars.Add(car);
             car.WaitingOnCrossroad = true;
@@ -90,21 +97,43 @@
 
         private bool CanEnter(TrafficCarBehaviour car)
         {
-            CrossroadSide side = _carSides[car];
-
-            if (useLights && !IsGreenLight(side) &&
+            if (!HasGreen(_carSides[car]) &&
                 !(TrafficManager.Instance.allowsGoRightOnRed && car.CarTurnDirection == Direction.Right))
                 return false;
 
             for (int i = 0; i < carsOnCrossroad.Count; i++)
             {
-                if (Conflicts(side, car.CarTurnDirection, _carSides[carsOnCrossroad[i]], carsOnCrossroad[i].CarTurnDirection))
+                if (IsBlockedBy(car, carsOnCrossroad[i]))
+                    return false;
+            }
+
+            if (keepArrivalOrder)
+            {
+                // Stops at the car itself: the cars after it came later.
+                for (int i = 0; i < waitingCars.Count && waitingCars[i] != car; i++)
                 {
-                    car.WaitingFor = carsOnCrossroad[i];
-                    return false;
+                    if (HasGreen(_carSides[waitingCars[i]]) && IsBlockedBy(car, waitingCars[i]))
+                        return false;
                 }
             }
 
+            return true;
+        }
+
+        private bool HasGreen(CrossroadSide side)
+        {
+            return !useLights || IsGreenLight(side);
+        }
+
+        /// <summary>
+        /// True when the ways of the two cars cross; car is then marked as waiting for other.
+        /// </summary>
+        private bool IsBlockedBy(TrafficCarBehaviour car, TrafficCarBehaviour other)
+        {
+            if (!Conflicts(_carSides[car], car.CarTurnDirection, _carSides[other], other.CarTurnDirection))
+                return false;
+
+            car.WaitingFor = other;
             return true;
         }
 
